When a level is activated, found items are explicitly hidden, but found hearts and anchors keep whatever visibility they had before. The anchor icons for the ships are only ever switched on, so an icon from an earlier state can disagree with the anchor counter beside it. Activation should bring hearts, anchors, their cheat circles and the ship icons fully in line with the current player's found flags, whatever was on screen before. The repeated heart and anchor handling should also be consolidated, so the rule cannot drift again. Counter texts and item behaviour must stay the same.

LevelAktiviraj is meant to turn the stored found flags into a visible scene. For items it does that completely: a flag of 1 hides both predmeti[i] and predmetiCeli[i], anything else shows the first and hides the second. Whatever the objects looked like before the call, the result depends on the flags alone.

Hearts and anchors don't get the same treatment. Their loops only act when the flag equals 0: srce[i] is switched on and srceCelo[i] off, and likewise for sidro[i] and sidroCelo[i]. There is no branch for a found one, so if a found heart happens to be active when the method runs, it stays active. The player would see a heart that the game already counts as collected.

The ship anchor icons have the mirror problem. The loop over prikazSidraZaBrodove calls SetActive(true) when brojNadjenihSidraUOvomLevelu is greater than i, and does nothing otherwise. It can raise the number of visible icons but never lower it, while the text in slot 3 is rebuilt from the flags every time. Two displays of the same number can therefore disagree.

A concrete case for the icons: suppose icons 0 and 1 are still on from an earlier state, and the method runs with anchor flags 1, 0, 0. Today the count becomes 1, the text gives 1, the separator and 3, icon 0 is switched on again, and icons 1 and 2 are left alone. Icon 1 stays lit, so the picture says two and the text says one. With the new lines the three calls receive true, false, false, and only icon 0 is on.

A case for the hearts: flags 1, 0, 1, with heart 0 still visible. Today only heart 1 is touched, and heart 0 remains on screen while the counter says 2 of 3. With the new lines heart 0 and heart 2 are hidden, heart 1 is shown, all three whole versions are off, and the counter still says 2.

In the ordinary flow this is probably masked. The program also calls LevelDeaktiviraj, and that most likely clears these objects before the next activation. But then the correctness of activation rests on another call having run first, for two kinds of object and not for the third. I would rather have activation set the full state itself, since it already holds every flag it needs.

The structure explains how the gap survived. Heart handling is spread over a visibility loop, a circle loop and a counting loop, and anchors have the same three plus the icon loop. The anchor circle loop even appears twice with an identical body, once before the hearts and once after the anchors. Adding the missing branches in place would fix the symptom, but it would leave eight short loops over the same three indices that have to be kept in agreement by hand.

So I want one method for hearts and one for anchors, each making a single pass that reads the flag once and derives visibility, circle and count from it. The visibility rule goes into a small shared method that takes the object, its whole version and whether it is found. The item loop can use that too: its two branches differ only in the value given to predmeti[i], so the shared rule gives exactly the same result there.

I considered passing whole arrays into one generic method for hearts and anchors together. It would need the objects, the whole versions, the circles and the flags as arguments, and it would still have to return a count and leave the ship icons to the caller. Two short methods that use the fields directly read better and suit the way this class already works. Only the visibility rule is truly common to all three kinds.

The counts move earlier in the activation, so I have to check the order. brojNadjenihSrcaUOvomLevelu and brojNadjenihSidraUOvomLevelu will be set in the new methods, before the hint indicator check. The text assignments stay where they are and read those fields later in the same call. The number of animated animals is also still taken from the heart count after that count is set. The item count keeps its own loop, because it runs over 40 slots while activation covers only 30.

The cheat circles keep their condition: cheat mode on and the object not found. At present each circle is switched off and then possibly on again, whereas now it gets its final value in one call. The end state is the same for flags 0 and 1. The only difference is that a circle already on is no longer briefly disabled, which would matter only if something on it reacts to being enabled. That is unlikely for a plain marker, but worth checking in the scene.

The flags are compared with numbers, so I should settle what other values mean. The heart and anchor loops test for 0 when showing and for 1 when counting, so a value of 2 would be neither shown nor counted. I use equality with 1 as the meaning of found throughout, as the item loop does. A stray value is then treated as not found, in both the display and the count. The flags are probably only ever 0 or 1, so this should not show up in play.

Found hearts and anchors now have their whole versions hidden as well. If an activation could happen while a collected heart's whole version is still animating, that animation would disappear from view. Items already behave this way on activation, so matching them is the consistent choice. I still want to confirm that nothing activates the level in the middle of such an animation and expects the object to survive.

Callers need no adjustment. LevelAktiviraj keeps its name and its two parameters, so the existing LevelAktiviraj(false, 0) call works as before, and the new methods can be private because only activation needs them. A fresh game, where no flag is set, ends with all three hearts and anchors visible, no heart or anchor circles when cheating is off, and no ship icons.

A test should start from a deliberately dirty scene, with every heart, anchor, whole version, circle and icon switched on, then activate with mixed flags. It should pin that visibility follows the flags exactly, that circles appear only in cheat mode for unfound objects, and that the number of lit icons equals the number in the anchor text. A second activation with fewer found anchors, without deactivating in between, covers the icon case directly. Repeating a call with the same flags should change nothing.

@@ -4,7 +4,8 @@
  * much to shrink it. Another pair of steps starts and finishes a zoom: the start resets the
  * animation timer and raises a flag, and the finish saves the current positions as the new
  * enlarged baseline. LevelAktiviraj shows the level's objects based on the current player's found
- * flags and the cheat settings, and fills in the found/total counters. LevelDeaktiviraj hides
+ * flags and the cheat settings, hides the ones already found whatever was visible before, and
+ * fills in the found/total counters. LevelDeaktiviraj hides
  * everything and resets sorting orders, and LevelZatamni sets the level's colours to fully
  * transparent black, from where a fade can start.
  */
@@ -216,16 +217,7 @@
         // hidden, unfound ones are shown, and the whole-item version stays hidden in both cases.
         for(int i = 0; i < 30; i++)
         {
-            if(currentPlayerDaLiJeNadjenDatiPredmet[i] == 1)
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
-            else
-            {
-                predmeti[i].SetActive(true);
-                predmetiCeli[i].SetActive(false);
-            }
+            PostaviVidljivostElementa(predmeti[i], predmetiCeli[i], currentPlayerDaLiJeNadjenDatiPredmet[i] == 1);
             // Each cheat circle is turned off first, so a circle left on from an earlier state is
             // cleared unless the cheat conditions below hold again.
             krugZaVaranje[i].SetActive(false);
@@ -244,53 +236,10 @@
                 }
             }
         }
-        // In cheat mode, each unfound anchor gets its circle. Circles of found anchors stay off.
-        for(int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if(cheatOnPromenljivaLokalna == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
-        // Only unfound hearts are activated, with their whole version hidden. Found hearts are not
-        // touched by this loop.
-        for(int i = 0; i < 3; i++)
-        {
-            if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                srce[i].SetActive(true);
-                srceCelo[i].SetActive(false);
-            }
-        }
-        // Heart cheat circles follow the same rule as the anchor circles: on only in cheat mode
-        // and only for unfound hearts.
-        for(int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSrce[i].SetActive(false);
-            if(cheatOnPromenljivaLokalna == true && currentPlayerDaLiJeNadjenoDatoSrce[i] == 0)
-            {
-                krugZaVaranjeSrce[i].SetActive(true);
-            }
-        }
-        // Unfound anchors are shown and their whole versions hidden. Found anchors are left as
-        // they are.
-        for(int i = 0; i < 3; i++)
-        {
-            if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                sidro[i].SetActive(true);
-                sidroCelo[i].SetActive(false);
-            }
-        }
-        for(int i = 0; i < 3; i++)
-        {
-            krugZaVaranjeSidro[i].SetActive(false);
-            if(cheatOnPromenljivaLokalna == true && currentPlayerDaLiJeNadjenoDatoSidro[i] == 0)
-            {
-                krugZaVaranjeSidro[i].SetActive(true);
-            }
-        }
+        // Hearts and anchors follow the same rule as the items. These calls also store the found
+        // counts that the counter texts below read.
+        AktivirajSrca(cheatOnPromenljivaLokalna);
+        AktivirajSidra(cheatOnPromenljivaLokalna);
         // The hint indicator is shown once the charge time has reached the full charge time. A
         // fresh game meets this condition through PostaviTrenutnoVremePunjenjaHint.
         if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT)
@@ -327,45 +276,74 @@
         // found out of 15 gives "5", the separator and "15". Slot 2 holds items, 0 holds hearts
         // and 3 holds anchors. Slot 1 is not written here.
         ispisPreostalogBrojaPredmeta[2].text = System.Convert.ToString(brojNadjenihPredmetaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE);
-        // Counts found hearts out of the fixed 3.
-        int brojNadjenihSrca = 0;
-        for(int i = 0; i < 3; i++)
-        {
-            if(currentPlayerDaLiJeNadjenoDatoSrce[i] == 1)
-            {
-                brojNadjenihSrca++;
-            }
-        }
-        brojNadjenihSrcaUOvomLevelu = brojNadjenihSrca;
+        // The found hearts were already counted by AktivirajSrca above.
         // The number of animated animals is set equal to the number of found hearts, so each found
         // heart stands for one animal.
         brojAnimiranihZivotinjaUOvomLevelu = brojNadjenihSrcaUOvomLevelu;
         // Heart counter, for example "2", the separator and "3" when two of the three hearts are
         // found.
         ispisPreostalogBrojaPredmeta[0].text = System.Convert.ToString(brojNadjenihSrcaUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+        // Anchor counter in slot 3, built the same way with a fixed total of 3. The count comes
+        // from AktivirajSidra, which also set the ship anchor icons from it.
+        ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
+
+        // Clears the watch-out state so it does not carry over into the newly activated level.
+        watchOutJeAktiviran = false;
+    }
+
+    //---------------------- vidljivost predmeta, srca i sidara prema tome sta je vec nadjeno
+
+    private void PostaviVidljivostElementa(GameObject element, GameObject celiElement, bool nadjen)
+    {
+        // A found object is hidden and an unfound one is shown. The whole version is hidden in
+        // both cases.
+        element.SetActive(nadjen == false);
+        celiElement.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the hearts and their cheat circles from the found flags and stores the found count.
+    /// </summary>
+    private void AktivirajSrca(bool cheatOn)
+    {
+        int brojNadjenihSrca = 0;
+        for(int i = 0; i < 3; i++)
+        {
+            bool nadjeno = currentPlayerDaLiJeNadjenoDatoSrce[i] == 1;
+            PostaviVidljivostElementa(srce[i], srceCelo[i], nadjeno);
+            // The circle is on only in cheat mode and only for an unfound heart.
+            krugZaVaranjeSrce[i].SetActive(cheatOn == true && nadjeno == false);
+            if(nadjeno == true)
+            {
+                brojNadjenihSrca++;
+            }
+        }
+        brojNadjenihSrcaUOvomLevelu = brojNadjenihSrca;
+    }
+
+    /// <summary>
+    /// Does the same for the anchors, and shows one ship anchor icon per found anchor.
+    /// </summary>
+    private void AktivirajSidra(bool cheatOn)
+    {
         int brojNadjenihSidra = 0;
         for(int i = 0; i < 3; i++)
         {
-            if(currentPlayerDaLiJeNadjenoDatoSidro[i] == 1)
+            bool nadjeno = currentPlayerDaLiJeNadjenoDatoSidro[i] == 1;
+            PostaviVidljivostElementa(sidro[i], sidroCelo[i], nadjeno);
+            krugZaVaranjeSidro[i].SetActive(cheatOn == true && nadjeno == false);
+            if(nadjeno == true)
             {
                 brojNadjenihSidra++;
             }
         }
         brojNadjenihSidraUOvomLevelu = brojNadjenihSidra;
-        // Anchor counter in slot 3, built the same way with a fixed total of 3.
-        ispisPreostalogBrojaPredmeta[3].text = System.Convert.ToString(brojNadjenihSidraUOvomLevelu) + stringZaLokalizacijuPrikazaKoseCrteZaBrojPredmeta + System.Convert.ToString(3);
-        // Shows one anchor icon per found anchor, starting from slot 0. With 2 anchors found,
-        // icons 0 and 1 are activated and icon 2 is not touched.
-        for(int i = 0; i < 3; i++)
-        {
-            if(brojNadjenihSidraUOvomLevelu > i)
-            {
-                prikazSidraZaBrodove[i].SetActive(true);
-            }
-        }
-
-        // Clears the watch-out state so it does not carry over into the newly activated level.
-        watchOutJeAktiviran = false;
+        // Icons fill up from slot 0 and the rest are switched off. With 2 anchors found, icons 0
+        // and 1 are on and icon 2 is off.
+        for(int i = 0; i < 3; i++)
+        {
+            prikazSidraZaBrodove[i].SetActive(brojNadjenihSidraUOvomLevelu > i);
+        }
     }
 
     //---------------------- postavi trenutno vreme punjenja hinta
